A commercial order holds a dispatch date, a transit time and an arrival date, but nothing connects them. Anyone who knows the dispatch date and the transit time must work out the arrival date by hand, and the same goes for planning dispatch back from a promised arrival. Let an order report either date from the other plus the transit time, giving no date when the known one is unset. Also let both dates and the transit time be set together in the chained style. State that transit time counts whole days. Plain property assignments must keep affecting only themselves.

An order carries three pieces of data that belong together: when the goods leave, how long they travel, and when they arrive. Today they are only stored side by side. The class header says outright that no property derives a value from another, and the comment on `transitTime` says it is not used to compute `FechaExpedicion` or `FechaLlegada`. So the transit time is kept but never put to work, and each caller that wants an arrival date has to do the sum itself.

That is awkward in two ways. The arithmetic is small, but every place that repeats it can get the direction or the unset case wrong. The unit is also never stated: the field is described as a plain integer, which leaves a caller to guess between days and hours. Next to date values, whole days is the probable meaning. I take that reading and write it down, both on the field and on the public `TransitTime` property, where a caller will meet it. Whether stored orders already follow that unit still has to be checked.

The tempting solution is to make the setters cooperate, so that assigning `TransitTime` moves `FechaLlegada`. I reject that. The existing comment promises that changing it leaves both dates as they were, and code that fills an order property by property probably relies on it. If the arrival date were loaded first and the transit time second, a cooperating setter would overwrite a real date with a computed one. Assignment order would then matter, which is a nasty surprise in a plain entity.

A read-only property for the expected arrival is another option. I prefer methods, because an entity like this is probably mapped or serialised somewhere, and an extra property could be picked up as though it were data. `CalcularFechaLlegada` and `CalcularFechaExpedicion` read as questions put to the order, and they change nothing. They also fit the public methods region, which is standing empty.

Both directions are worth having. Sometimes the dispatch date is fixed and the customer asks when the goods arrive; sometimes the arrival is promised and the warehouse asks when they must leave. The first method adds `TransitTime` days to `FechaExpedicion`, and the second subtracts them from `FechaLlegada`. When the date it starts from is null, each returns null, matching the existing convention that null means unset.

For setting the values, I follow the chaining style that `WithCompany` shows: assign, then return the same instance. `WithExpedicion` takes a dispatch date and a transit time and fills in the arrival; `WithLlegada` takes an arrival date and a transit time and fills in the dispatch. Both go through the calculating methods, so the sum lives in one place for each direction. They replace whatever the third value held before, and their summaries say so, since a caller who had entered an arrival date by hand would notice.

Take an order with a dispatch date of 28 March 2024 and a transit time of 5. At present, setting those two properties leaves `FechaLlegada` null, and the order has no way to say when the goods arrive. With the new methods, `CalcularFechaLlegada` gives 2 April 2024 while `FechaLlegada` itself stays null, and `WithExpedicion` with the same two values stores 2 April as well. Going the other way, an arrival on 2 March 2024 with 5 days of transit gives a dispatch date of 26 February 2024, with the leap day counted correctly because `AddDays` handles the calendar.

A few edges deserve a decision. A transit time of 0, which is also the starting value, gives the same date on both sides; I cannot tell "same day" from "never filled in", and I would not invent a distinction here. The property accepts negative numbers today, and a negative one simply puts the arrival before the dispatch. I leave that alone, because the class sends validation through `PedidoComercialValidator`, and a rule about sensible ranges belongs there. Whether it already has one still has to be checked. These are calendar days too, with no allowance for weekends or holidays, and any time of day on the date is carried over.

Several comments become false or incomplete and have to move with the behaviour: the header sentence about nothing being derived, the description of the three dates as independent, and the note on `transitTime`. The accurate statement now is that the setters are independent, while two chained methods assign the dispatch and arrival dates as a pair. Existing callers are unaffected: orders are created through a factory and an offer holds a reference to its order, and neither depends on anything that changes.

Tests should pin both examples, including the month boundary, and the null result when the starting date is missing. They should check that the calculating methods leave all three values untouched, that the chained methods return the same instance and replace an earlier opposite date, and that assigning `TransitTime` alone after both dates are set still moves neither of them. That last one guards the promise most likely to be broken by a later convenience.

@@ -2,8 +2,8 @@
  * Models a commercial order on top of CicloOPF, adding an AlbaranComercial reference, a state,
  * order, dispatch and arrival dates, an integer transit time and the order lines. Validation goes
  * through PedidoComercialValidator. Fluent With methods set the inherited code, description and
- * company on the same instance for chaining. None of its properties derive values from one
- * another.
+ * company on the same instance for chaining, and two more set the dispatch and arrival dates
+ * together from a transit time in days. Assigning one property never changes another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,15 @@
         private AlbaranComercial albaran;
         private EstadoPedido estado;
         /// <summary>
-        /// The three dates are nullable and independent; null means the date is unset, and no order
-        /// between them is enforced here.
+        /// The three dates are nullable and their setters are independent; null means the date is
+        /// unset, and no order between them is enforced here. WithExpedicion and WithLlegada assign
+        /// the dispatch and arrival dates as a pair.
         /// </summary>
         private DateTime? fechaPedido;
         /// <summary>
-        /// Plain integer that starts at 0; it is not used to compute FechaExpedicion or
-        /// FechaLlegada, so changing it leaves both dates as they were.
+        /// Whole days between dispatch and arrival, starting at 0. Changing it leaves
+        /// FechaExpedicion and FechaLlegada as they were; CalcularFechaLlegada and
+        /// CalcularFechaExpedicion read it to work out one date from the other.
         /// </summary>
         private int transitTime;
         private DateTime? fechaExpedicion;
@@ -55,6 +57,9 @@
             get { return fechaPedido; }
             set { fechaPedido = value; }
         }
+        /// <summary>
+        /// Whole calendar days between dispatch and arrival. Setting it does not move either date.
+        /// </summary>
         public int TransitTime
         {
             get { return transitTime; }
@@ -101,6 +106,29 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Arrival date that follows from FechaExpedicion and TransitTime, or null while the
+        /// dispatch date is unset. The order itself is not changed.
+        /// </summary>
+        public DateTime? CalcularFechaLlegada()
+        {
+            if (!this.FechaExpedicion.HasValue)
+                return null;
+
+            return this.FechaExpedicion.Value.AddDays(this.TransitTime);
+        }
+
+        /// <summary>
+        /// Dispatch date needed to meet FechaLlegada given TransitTime, or null while the arrival
+        /// date is unset. The order itself is not changed.
+        /// </summary>
+        public DateTime? CalcularFechaExpedicion()
+        {
+            if (!this.FechaLlegada.HasValue)
+                return null;
+
+            return this.FechaLlegada.Value.AddDays(-this.TransitTime);
+        }
         #endregion Public Methods
 
         #region Fluent interface
@@ -125,6 +153,30 @@
             this.Empresa = empresa;
             return this;
         }
+
+        /// <summary>
+        /// Sets the dispatch date and the transit time in days, and with them the arrival date.
+        /// Any earlier arrival date is replaced.
+        /// </summary>
+        public PedidoComercial WithExpedicion(DateTime fechaExpedicion, int transitTime)
+        {
+            this.FechaExpedicion = fechaExpedicion;
+            this.TransitTime = transitTime;
+            this.FechaLlegada = this.CalcularFechaLlegada();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the arrival date and the transit time in days, and with them the dispatch date.
+        /// Any earlier dispatch date is replaced.
+        /// </summary>
+        public PedidoComercial WithLlegada(DateTime fechaLlegada, int transitTime)
+        {
+            this.FechaLlegada = fechaLlegada;
+            this.TransitTime = transitTime;
+            this.FechaExpedicion = this.CalcularFechaExpedicion();
+            return this;
+        }
         #endregion Fluent interface
     }
 }
